On the enrollment form, a field that fails validation is marked invalid, and the mark stays on after the user changes the field. A corrected city or birth date therefore still looks wrong until something outside the model resets it. The form also has no single bindable answer to whether any of its own marks are still on.

Changing a marked field to a different value should take its mark off, with the address mark following the first address line only. The model should also report, and notify the view, whether any field mark remains. Marks on the identity documents stay separate.

The model keeps two sets of properties that belong together but know nothing of each other. On one side are the values, such as Title, Email and City. On the other are the flags, such as TitleInvalid, EmailInvalid and CityInvalid. Every setter on both sides does one thing, which is to hand its backing field to SetProperty. A flag that someone raises therefore stays up until someone lowers it, whatever happens to the value it describes.

The enrollment view model raises these flags during validation, for instance setting CityInvalid to true when City is blank. What a flag really says is that the value present at the time of the check did not pass. Once the user types something else, that statement is about a value that no longer exists, yet the form goes on showing it. The cause is simply that no value setter touches its flag.

Take City as an empty string with CityInvalid true, and let the binding write "Oslo". Under the present lines _city becomes "Oslo" and CityInvalid is still true, so a filled field carries an error mark. Under the new lines the setter sees that "Oslo" differs from the empty string, sets CityInvalid to false, and then stores the value. If the binding writes letter by letter, the mark goes with the first letter.

I tie the lowering to a real difference in value and not to every call of the setter. Controls can write back the value they already hold, and code may assign the same thing twice. If DateOfBirth is already 1 May 2015, DateOfBirthInvalid is true and the same date is assigned again, nothing has been corrected and the mark has to stay. The comparison uses Equals with two arguments, which copes with null strings, the nullable date, the phone type and the country objects alike. For country objects this means that a different instance counts as a change unless CountryType defines its own equality.

The order inside the setter matters. I lower the flag first and call SetProperty afterwards. SetProperty probably raises the change notification, and a listener could respond to it by validating the new value at once and raising the flag again. If the flag were lowered after the call, that fresh verdict would be wiped out. With the flag lowered first, whoever reacts to the new value has the last word.

It is tempting to fold the repeated setter body into one generic helper that takes the field, the value and an action for the flag. The trouble is that SetProperty is called here without a property name, so the name is probably filled in from the calling member. Moving the call into a helper would then announce the helper's name and the bindings would miss the change. I could look for an overload that accepts a name or a callback, but the existing lines give no ground for relying on one. Keeping the call in each setter is longer and safe. For the same reason I do not rely on SetProperty returning whether something changed, and compare beforehand instead.

Another route is to have the view model lower the flags whenever a value changes. That would make it listen for a dozen property names and keep a second mapping from value to flag. The pairs sit in this class already, so the rule belongs here and any page bound to the model gets it.

The address needs a decision, because one flag covers both address lines. I let only MailingAddress1 lower AddressInvalid. The second line is the kind of detail that is usually optional, such as "Apt 48", and filling it in does not repair a missing street. With MailingAddress1 blank and AddressInvalid true, entering "Apt 48" in MailingAddress2 leaves the mark on both before and after this work. The comment on AddressInvalid says today that the flag is tied to neither line, so it has to state the new rule.

Each remaining value lowers only its own flag. A new PhoneCountryCode might also make an old verdict on PhoneNumber doubtful, since the number is probably judged against the country. But the number may just as well be marked for another reason, and removing its mark would then hide a mistake the user has not touched. The next validation settles that case. TermsAccepted follows the same rule as the others, so ticking the box removes TermsInvalid.

The second part is the overall answer. With twelve separate flags, a page that wants to show one notice above the form has to combine all of them and listen to each. I add a read-only property, HasInvalidFields, with a private setter that also goes through SetProperty, so it is announced in the same way as everything else here. Every flag setter recomputes it after storing its own value. A purely computed getter would be shorter, but no notification would ever be raised under its name, and a binding would keep its first reading.

With CityInvalid and CountryInvalid both true, HasInvalidFields is true. Correcting City lowers CityInvalid, and the recomputation still finds CountryInvalid, so the answer stays true. Choosing a different country lowers the last flag and the answer turns false. I recompute from all twelve fields and keep no running count, because a count would go wrong as soon as a flag is set to true twice, which outside code is free to do.

The identity documents stay out of this answer. The passport model has a flag of its own, IDNumberInvalid, and it changes without this class hearing of it. Including it would mean following notifications from nested objects that can themselves be replaced. The comment on the new property says so, in order that nobody takes false to mean that the documents are fine too. False also does not mean that the form is valid. It only means that no mark is up, which is equally the case before the first validation.

For existing callers the names, types and public setters of the values and flags stay as they are, and raising a flag works as before. The difference they can notice is that assigning a different value to a marked field now lowers its mark. Code that raises a flag and then rewrites the same value, for example by trimming it, would lose the mark, so the order of such steps in the view model still has to be checked. The opening comment and the one on TitleInvalid both describe flags that only outside code sets, so they change too.

Tests should pin down, for each pair, that a different value lowers the flag and an equal one leaves it alone. They should also cover that MailingAddress2 does not lower AddressInvalid, that a listener raising a flag during the value's notification is not overruled, and that HasInvalidFields turns true with the first flag and false only with the last. One more check should confirm that the notifications carry the names of the properties themselves, since that is what the bindings depend on.

@@ -1,8 +1,9 @@
 /*
  * Holds what an enrollment form binds to: title, names, birth date, email, phone, mailing address,
  * country, identity documents and terms acceptance. Beside these sit fixed option lists,
- * birth-date bounds and one Invalid flag per checked field. The class only stores these flags.
- * TermsVisible and IDDocumentRequiredOnEnrollment are likewise switches stored for the view, and
+ * birth-date bounds and one Invalid flag per checked field. Code outside raises these flags; the
+ * class lowers a flag once its field's value changes, and sums them up in HasInvalidFields.
+ * TermsVisible and IDDocumentRequiredOnEnrollment are switches only stored for the view, and
  * nothing here sets them.
  */
 using System;
@@ -29,7 +30,14 @@
             get => _title;
             // Each settable property below passes its backing field to SetProperty, inherited from
             // BaseModel, rather than assigning it directly.
-            set => SetProperty(ref _title, value);
+            set
+            {
+                if (!Equals(_title, value))
+                {
+                    TitleInvalid = false;
+                }
+                SetProperty(ref _title, value);
+            }
         }
 
         private string _lastName;
@@ -37,7 +45,14 @@
         public string LastName
         {
             get => _lastName;
-            set => SetProperty(ref _lastName, value);
+            set
+            {
+                if (!Equals(_lastName, value))
+                {
+                    LastNameInvalid = false;
+                }
+                SetProperty(ref _lastName, value);
+            }
         }
 
         private string _firstName;
@@ -45,7 +60,14 @@
         public string FirstName
         {
             get => _firstName;
-            set => SetProperty(ref _firstName, value);
+            set
+            {
+                if (!Equals(_firstName, value))
+                {
+                    FirstNameInvalid = false;
+                }
+                SetProperty(ref _firstName, value);
+            }
         }
 
         private DateTime? _dateOfBirth;
@@ -56,7 +78,14 @@
         public DateTime? DateOfBirth
         {
             get => _dateOfBirth;
-            set => SetProperty(ref _dateOfBirth, value);
+            set
+            {
+                if (!Equals(_dateOfBirth, value))
+                {
+                    DateOfBirthInvalid = false;
+                }
+                SetProperty(ref _dateOfBirth, value);
+            }
         }
 
         /// <summary>
@@ -77,7 +106,14 @@
         public string Email
         {
             get => _email;
-            set => SetProperty(ref _email, value);
+            set
+            {
+                if (!Equals(_email, value))
+                {
+                    EmailInvalid = false;
+                }
+                SetProperty(ref _email, value);
+            }
         }
 
         private PhoneNumberType _phoneType;
@@ -85,7 +121,14 @@
         public PhoneNumberType PhoneType
         {
             get => _phoneType;
-            set => SetProperty(ref _phoneType, value);
+            set
+            {
+                if (!Equals(_phoneType, value))
+                {
+                    PhoneTypeInvalid = false;
+                }
+                SetProperty(ref _phoneType, value);
+            }
         }
 
         /// <summary>
@@ -107,7 +150,14 @@
         public CountryType PhoneCountryCode
         {
             get => _phoneCountryCode;
-            set => SetProperty(ref _phoneCountryCode, value);
+            set
+            {
+                if (!Equals(_phoneCountryCode, value))
+                {
+                    PhoneCountryCodeInvalid = false;
+                }
+                SetProperty(ref _phoneCountryCode, value);
+            }
         }
 
         private string _phoneNumber;
@@ -115,7 +165,14 @@
         public string PhoneNumber
         {
             get => _phoneNumber;
-            set => SetProperty(ref _phoneNumber, value);
+            set
+            {
+                if (!Equals(_phoneNumber, value))
+                {
+                    PhoneNumberInvalid = false;
+                }
+                SetProperty(ref _phoneNumber, value);
+            }
         }
 
         private string _mailingAddress1;
@@ -123,7 +180,14 @@
         public string MailingAddress1
         {
             get => _mailingAddress1;
-            set => SetProperty(ref _mailingAddress1, value);
+            set
+            {
+                if (!Equals(_mailingAddress1, value))
+                {
+                    AddressInvalid = false;
+                }
+                SetProperty(ref _mailingAddress1, value);
+            }
         }
 
         private string _mailingAddress2;
@@ -139,7 +203,14 @@
         public string City
         {
             get => _city;
-            set => SetProperty(ref _city, value);
+            set
+            {
+                if (!Equals(_city, value))
+                {
+                    CityInvalid = false;
+                }
+                SetProperty(ref _city, value);
+            }
         }
 
         private string _stateOrProvince;
@@ -163,7 +234,14 @@
         public CountryType Country
         {
             get => _country;
-            set => SetProperty(ref _country, value);
+            set
+            {
+                if (!Equals(_country, value))
+                {
+                    CountryInvalid = false;
+                }
+                SetProperty(ref _country, value);
+            }
         }
 
         private bool _termsAccepted;
@@ -171,7 +249,14 @@
         public bool TermsAccepted
         {
             get => _termsAccepted;
-            set => SetProperty(ref _termsAccepted, value);
+            set
+            {
+                if (!Equals(_termsAccepted, value))
+                {
+                    TermsInvalid = false;
+                }
+                SetProperty(ref _termsAccepted, value);
+            }
         }
 
         /// <summary>
@@ -213,14 +298,19 @@
         private bool _titleInvalid;
 
         /// <summary>
-        /// The first of the Invalid flags, which all start false and are set only from outside.
+        /// The first of the Invalid flags, which all start false and are raised only from outside.
+        /// A flag speaks about the value that was checked, so a different value lowers it again.
         /// There is no flag for MailingAddress2, StateOrProvince, PostalCode or the identity
         /// documents.
         /// </summary>
         public bool TitleInvalid
         {
             get => _titleInvalid;
-            set => SetProperty(ref _titleInvalid, value);
+            set
+            {
+                SetProperty(ref _titleInvalid, value);
+                UpdateHasInvalidFields();
+            }
         }
 
         private bool _firstNameInvalid;
@@ -228,7 +318,11 @@
         public bool FirstNameInvalid
         {
             get => _firstNameInvalid;
-            set => SetProperty(ref _firstNameInvalid, value);
+            set
+            {
+                SetProperty(ref _firstNameInvalid, value);
+                UpdateHasInvalidFields();
+            }
         }
 
         private bool _lastNameInvalid;
@@ -236,7 +330,11 @@
         public bool LastNameInvalid
         {
             get => _lastNameInvalid;
-            set => SetProperty(ref _lastNameInvalid, value);
+            set
+            {
+                SetProperty(ref _lastNameInvalid, value);
+                UpdateHasInvalidFields();
+            }
         }
 
         private bool _dateOfBirthInvalid;
@@ -244,7 +342,11 @@
         public bool DateOfBirthInvalid
         {
             get => _dateOfBirthInvalid;
-            set => SetProperty(ref _dateOfBirthInvalid, value);
+            set
+            {
+                SetProperty(ref _dateOfBirthInvalid, value);
+                UpdateHasInvalidFields();
+            }
         }
 
         private bool _emailInvalid;
@@ -252,7 +354,11 @@
         public bool EmailInvalid
         {
             get => _emailInvalid;
-            set => SetProperty(ref _emailInvalid, value);
+            set
+            {
+                SetProperty(ref _emailInvalid, value);
+                UpdateHasInvalidFields();
+            }
         }
 
         private bool _phoneTypeInvalid;
@@ -260,7 +366,11 @@
         public bool PhoneTypeInvalid
         {
             get => _phoneTypeInvalid;
-            set => SetProperty(ref _phoneTypeInvalid, value);
+            set
+            {
+                SetProperty(ref _phoneTypeInvalid, value);
+                UpdateHasInvalidFields();
+            }
         }
 
         private bool _phoneCountryCodeInvalid;
@@ -268,7 +378,11 @@
         public bool PhoneCountryCodeInvalid
         {
             get => _phoneCountryCodeInvalid;
-            set => SetProperty(ref _phoneCountryCodeInvalid, value);
+            set
+            {
+                SetProperty(ref _phoneCountryCodeInvalid, value);
+                UpdateHasInvalidFields();
+            }
         }
 
         private bool _phoneNumberInvalid;
@@ -276,19 +390,27 @@
         public bool PhoneNumberInvalid
         {
             get => _phoneNumberInvalid;
-            set => SetProperty(ref _phoneNumberInvalid, value);
+            set
+            {
+                SetProperty(ref _phoneNumberInvalid, value);
+                UpdateHasInvalidFields();
+            }
         }
 
         private bool _addressInvalid;
 
         /// <summary>
-        /// A single flag covers the address, and the class does not tie it to MailingAddress1 or
-        /// MailingAddress2.
+        /// A single flag covers the address. A change of MailingAddress1 lowers it, a change of
+        /// MailingAddress2 does not.
         /// </summary>
         public bool AddressInvalid
         {
             get => _addressInvalid;
-            set => SetProperty(ref _addressInvalid, value);
+            set
+            {
+                SetProperty(ref _addressInvalid, value);
+                UpdateHasInvalidFields();
+            }
         }
 
         private bool _cityInvalid;
@@ -296,7 +418,11 @@
         public bool CityInvalid
         {
             get => _cityInvalid;
-            set => SetProperty(ref _cityInvalid, value);
+            set
+            {
+                SetProperty(ref _cityInvalid, value);
+                UpdateHasInvalidFields();
+            }
         }
 
         private bool _countryInvalid;
@@ -304,7 +430,11 @@
         public bool CountryInvalid
         {
             get => _countryInvalid;
-            set => SetProperty(ref _countryInvalid, value);
+            set
+            {
+                SetProperty(ref _countryInvalid, value);
+                UpdateHasInvalidFields();
+            }
         }
 
         private bool _termsInvalid;
@@ -316,7 +446,32 @@
         public bool TermsInvalid
         {
             get => _termsInvalid;
-            set => SetProperty(ref _termsInvalid, value);
+            set
+            {
+                SetProperty(ref _termsInvalid, value);
+                UpdateHasInvalidFields();
+            }
+        }
+
+        private bool _hasInvalidFields;
+
+        /// <summary>
+        /// True while at least one Invalid flag of this class is raised. False does not mean that
+        /// the form has been checked, and flags inside NationalID and Passport are not included.
+        /// </summary>
+        public bool HasInvalidFields
+        {
+            get => _hasInvalidFields;
+            private set => SetProperty(ref _hasInvalidFields, value);
+        }
+
+        private void UpdateHasInvalidFields()
+        {
+            HasInvalidFields = _titleInvalid || _firstNameInvalid || _lastNameInvalid
+                || _dateOfBirthInvalid || _emailInvalid
+                || _phoneTypeInvalid || _phoneCountryCodeInvalid || _phoneNumberInvalid
+                || _addressInvalid || _cityInvalid || _countryInvalid
+                || _termsInvalid;
         }
     }
 }
